The single-choice problem data layer can only hand back a course's problems as a raw DataSet, through GetSingproByCourseName. Anything that wants to show or edit a course's problems has to unpack the columns itself. Meanwhile, this class already knows how to rebuild SingleProblem objects with their course filled in. We need a way to get every single-choice problem of a course as a list of SingleProblem objects, in a stable order by problem id, each with its Course loaded. The existing raw-DataSet call should stay as it is.

Today the class has three ways of reading SingleProblem rows. GetSingproByCourseName selects every row of a course and returns the DataSet untouched. GetSingleProblemByOleDb takes a list of drawn ids plus a course id and turns each DataRow into a SingleProblem, one CourseService.GetCourseById call per row. GetSingleproblemById does the same mapping for a single row from an OleDbDataReader. So the only typed way to reach a course's problems is through a list of drawn ids. That path exists for making papers: it first needs GetAllSingleProblemId and then a comma-joined id string.

A screen that lists or edits a course's single-choice problems therefore has two poor options. It can take the DataSet and repeat the column casts itself. Or it can fetch all ids, join them into a string and call GetSingleProblemByOleDb. The second only works through the ToIdList round trip, and it returns rows in whatever order the database produces. The gap is a plain "all problems of this course, as objects" call.

I want the new call to take a Course, like GetSingproByCourseName does, because the manager layer already passes a Course to that method. It will return IList<SingleProblem>, matching the return type of GetSingleProblemByOleDb. I will name it GetSingleProblemListByCourse so it sits next to the DataSet variant without replacing it. GetSingproByCourseName keeps its signature and its result, because callers depend on getting a DataSet back.

Writing the same eight casts a third time is the obvious trap. The two existing mappers already differ slightly. The DataRow loop assigns SCourse before the text fields. The reader version reads CourseID last so it can close the reader before fetching the Course. A third copy would be one more place to keep in step whenever a column changes.

So I pull the column mapping into one private helper, ReadSingleProblem. It takes an IDataRecord and hands the CourseID back through an out parameter instead of loading the Course itself. OleDbDataReader implements IDataRecord, so GetSingleproblemById can pass its reader directly. For the DataSet-based paths I use ds.Tables[0].CreateDataReader(), which yields a DataTableReader over the same rows and also implements IDataRecord. Its name-based indexer returns the same values the DataRow indexer did. The (int) and (string) casts therefore behave exactly as before, including the InvalidCastException on a DBNull text column. I move the comment about that into the helper, since that is now where the casts live.

I considered making the helper also fetch the Course. I rejected that because GetSingleproblemById deliberately closes its reader before calling CourseService.GetCourseById. With the out parameter, each caller keeps control of when the Course is loaded. GetSingleproblemById still reads every field, closes the reader, and only then loads the Course. The old comment about reading before Close is rewritten to describe the helper call, which now does the reading.

In GetSingleProblemByOleDb, the foreach over ds.Tables[0].Rows becomes a while loop over the table reader. Each row still gets exactly one CourseService.GetCourseById call with its own CourseID. Rows are visited in the same table order, and the empty-values early return is untouched. Take values "4,9" and id "3", where only problem 4 belongs to course 3. Today that gives a one-element list holding problem 4 with SCourse from GetCourseById(3), and it gives the same afterwards. MakePaperService keeps receiving the same list for the same inputs.

The new method runs "select * from SingleProblem where CourseID=@id order by SingleProblemID". It binds course.CID as an OleDbParameter, the way AddSingleProblem already binds CID. There is a single parameter, so positional binding cannot go wrong. The order by clause is the one real difference from GetSingproByCourseName. That method's raw select has no ordering, and a list meant for display or editing should come back in a predictable order.

For each row the new method builds the problem through the helper and fills SCourse with CourseService.GetCourseById on that row's CourseID, just as GetSingleProblemByOleDb does. I deliberately do not reuse the Course object the caller passed in. The manager layer may hand over a Course that carries little more than its CID. The other typed readers always load the Course from the database, so a problem from this method should look the same as one from GetSingleproblemById.

Here is an example. Suppose course 3 holds problems 9 and 4, stored in that physical order. GetSingproByCourseName with that course returns a DataSet whose single table has two rows, in whatever order the engine yields. GetSingleProblemListByCourse returns two SingleProblem objects, problem 4 first and then problem 9. Both have their texts filled and SCourse set from GetCourseById(3). A course with no problems gives an empty list, not null, which matches how GetSingleProblemByOleDb treats an empty id string.

For error handling I follow the file's own convention for public methods that touch the database. The body sits in a try, and the catch writes e.Message to the console and rethrows. A null course fails on course.CID inside the try, so it surfaces as a NullReferenceException after being logged. That matches the documented behaviour of GetSingproByCourseName for a null course. Both the DataSet and the table reader sit in using blocks, like the existing DataSet handling in GetSingleProblemByOleDb.

No new import is needed. DataTableReader and IDataRecord live in System.Data, which the file already imports, and IList and List come from System.Collections.Generic, also already imported. The header comment at the top of the class is updated. It now names the new typed per-course list and says that all typed readers share one row mapping. Without that, the statement that GetSingproByCourseName and GetAllSingleProblemId are the per-course results would be incomplete.

Nothing in insert, update or delete is touched, and no stored column or SQL used by existing callers changes. AddSingleProblem still returns the ExecuteNonQuery count. UpdateSingleProblem and DeleteSingleById still return true whenever no exception occurs. The call sites in SingleProblemManager and MakePaperService compile and receive the same values as before.

A test should pin down several things. For a course with several problems, the new method returns them in ascending SingleProblemID order, each with all six text fields and a Course whose CID equals the course's. A course with no rows gives an empty list. A null text column still throws InvalidCastException from every typed reader, now raised from the shared helper. GetSingleproblemById still returns null for a missing id and a fully filled object for a present one. GetSingleProblemByOleDb with "4,9" and "3" still filters out problems outside course 3.

@@ -3,8 +3,10 @@
  * the answer. Insert and update map a SingleProblem object's SCourse.CID and texts onto positional
  * OleDb parameters, and delete works by id. GetAllSingleProblemId and GetSingproByCourseName
  * return raw per-course results. GetSingleProblemByOleDb and GetSingleproblemById rebuild
- * SingleProblem objects and fill SCourse through CourseService.GetCourseById. Each method that
- * catches an error logs it to the console and rethrows it.
+ * SingleProblem objects and fill SCourse through CourseService.GetCourseById, and
+ * GetSingleProblemListByCourse does the same for every problem of a course, ordered by id. All
+ * typed readers share one row mapping, ReadSingleProblem. Each method that catches an error logs
+ * it to the console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +95,16 @@
             using (DataSet ds = DBHelp.GetDataSet(sql, new OleDbParameter("@id", int.Parse(id))))
             {
 
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    SingleProblem singleProblem = new SingleProblem();
-                    singleProblem.SsingleProblemID = (int)row["SingleProblemID"];
-                    // One CourseService.GetCourseById call per row fills SCourse.
-                    singleProblem.SCourse = CourseService.GetCourseById((int)row["CourseID"]);
-                    // These casts require every text column to hold a string; a DBNull value
-                    // throws InvalidCastException.
-                    singleProblem.STitle = (string)row["Title"];
-                    singleProblem.SanswerA = (string)row["AnswerA"];
-                    singleProblem.SanswerB = (string)row["AnswerB"];
-                    singleProblem.SanswerC = (string)row["AnswerC"];
-                    singleProblem.SanswerD = (string)row["AnswerD"];
-                    singleProblem.Sanswer = (string)row["Answer"];
-                    singleProblemList.Add(singleProblem);
+                using (DataTableReader reader = ds.Tables[0].CreateDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        int cid;
+                        SingleProblem singleProblem = ReadSingleProblem(reader, out cid);
+                        // One CourseService.GetCourseById call per row fills SCourse.
+                        singleProblem.SCourse = CourseService.GetCourseById(cid);
+                        singleProblemList.Add(singleProblem);
+                    }
                 }
                 return singleProblemList;
             }
@@ -152,6 +149,38 @@
             return DBHelp.GetDataSet(safeSql);
         }
 
+        //根据课程获取考试题目对象列表（单选题）
+        public static IList<SingleProblem> GetSingleProblemListByCourse(Course course)
+        {
+            IList<SingleProblem> singleProblemList = new List<SingleProblem>();
+            // Same rows as GetSingproByCourseName, ordered by SingleProblemID and rebuilt as
+            // SingleProblem objects; a course without problems gives an empty list. A null
+            // course throws NullReferenceException, which is logged and rethrown.
+            string safeSql = "select * from SingleProblem where CourseID=@id order by SingleProblemID";
+            try
+            {
+                using (DataSet ds = DBHelp.GetDataSet(safeSql, new OleDbParameter("@id", course.CID)))
+                using (DataTableReader reader = ds.Tables[0].CreateDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        int cid;
+                        SingleProblem singleProblem = ReadSingleProblem(reader, out cid);
+                        // Loaded from the database like the other readers, not taken from the
+                        // Course passed in.
+                        singleProblem.SCourse = CourseService.GetCourseById(cid);
+                        singleProblemList.Add(singleProblem);
+                    }
+                }
+                return singleProblemList;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
         //根据单选题目ID获得题目
         public static SingleProblem GetSingleproblemById(int singId)
         {
@@ -162,17 +191,10 @@
                 reader = DBHelp.GetReader(safeSql);
                 if (reader.Read())
                 {
-                    SingleProblem singleProblem = new SingleProblem();
-                    singleProblem.SsingleProblemID = (int)reader["SingleProblemID"];
-                    singleProblem.STitle = (string)reader["Title"];
-                    singleProblem.SanswerA = (string)reader["AnswerA"];
-                    singleProblem.SanswerB = (string)reader["AnswerB"];
-                    singleProblem.SanswerC = (string)reader["AnswerC"];
-                    singleProblem.SanswerD = (string)reader["AnswerD"];
-                    singleProblem.Sanswer = (string)reader["Answer"];
-                    // Read before Close, since reader fields can't be read once it is closed; the
-                    // Course is then fetched with the reader already shut.
-                    int cid = (int)reader["CourseID"];
+                    int cid;
+                    // All fields are read before Close, since reader fields can't be read once it
+                    // is closed; the Course is then fetched with the reader already shut.
+                    SingleProblem singleProblem = ReadSingleProblem(reader, out cid);
                     reader.Close();
                     singleProblem.SCourse = CourseService.GetCourseById(cid);
                     return singleProblem;
@@ -195,5 +217,23 @@
                 if (reader != null) reader.Dispose();
             }
         }
+
+        // Maps the current record onto a SingleProblem without its course; the CourseID comes
+        // back through courseId so each caller decides when to load the Course. These casts
+        // require every text column to hold a string; a DBNull value throws
+        // InvalidCastException.
+        private static SingleProblem ReadSingleProblem(IDataRecord record, out int courseId)
+        {
+            SingleProblem singleProblem = new SingleProblem();
+            singleProblem.SsingleProblemID = (int)record["SingleProblemID"];
+            singleProblem.STitle = (string)record["Title"];
+            singleProblem.SanswerA = (string)record["AnswerA"];
+            singleProblem.SanswerB = (string)record["AnswerB"];
+            singleProblem.SanswerC = (string)record["AnswerC"];
+            singleProblem.SanswerD = (string)record["AnswerD"];
+            singleProblem.Sanswer = (string)record["Answer"];
+            courseId = (int)record["CourseID"];
+            return singleProblem;
+        }
     }
 }
